When a building has no hot-water account, none of its heating-plant costs reach the heating account, even though the hot-water share is 0 and heating should carry everything. The split is skipped silently, so fuel and other plant costs are missing from the prepared heating balance. An account that is owed no share should not block the split. If a missing account is owed a share, nothing should be split, as today, but the log should say so. The split should also follow the hot-water share it is given throughout, so both parts always add up to the full costs.

The split of the heating-plant accounts depends on one condition: both hkUmlagekonto and wwUmlagekonto must be non-null. If either is missing, the whole block is passed over. No storage helpers are set, no fuel account is added and no postings are distributed. Nothing in the branch tells anyone that this has happened, because there is no else path and no log line specific to it.

For a building that heats its water decentrally this is the wrong answer. The documentation of WwFaktor says that the value stays 0 unless the building heats water centrally, and that the heating account receives 1 - WwFaktor. With a share of 0 the arithmetic is clear: heating gets everything and hot water gets nothing. Whether a hot-water account exists should not matter then, yet its absence stops heating from receiving costs that belong entirely to it.

Take a share of 0, a heating account with one posting of its own of 200, a non-storable plant account with one posting of 1000, and no hot-water account. Under the present condition nothing is added to the heating helpers. With the new condition the 1000 is scaled by 1, joined with the 200, and handed to BeständeVerteilen. Assuming both postings fall into the same VAT period, that is a total of 1200, which the two helpers then weight by Umlageanteil1 and Umlageanteil2.

The rule I want is therefore about shares, not about the mere existence of accounts. An account that exists can always take its part. A missing account is acceptable only when its part is exactly 0, because only then is no money lost. I state this once in a small predicate and apply it to both accounts. That also covers the mirrored case, where the whole share goes to hot water and no heating account exists.

Exact comparison with 0 is deliberate. A tolerance would let a small but real hot-water share disappear without a trace, which is the kind of silent loss I am trying to remove. A share of literal 0 passes the check, and 1 minus a share of 1 is also exactly 0. If both accounts are missing, the condition still fails, because a share and its complement cannot both be 0. An undefined share does not count as 0 either, so it cannot excuse a missing account.

The other question is what to do when a missing account is owed something, for example a share of 0.3 without a hot-water account. Giving heating the full amount would charge 30 % of the plant costs to the wrong key, and giving it only 70 % would quietly drop the rest. Throwing an exception is tempting, but it would stop billings that run to the end today. I keep the present outcome, no split at all, and write a log line with the share so that the gap can be found.

While working out the shares I notice a second weakness in the same block. The method takes wwFaktor as an argument, but kFaktor is computed from the WwFaktor property, and the hot-water postings are scaled by the property too. Only the storable fuel account uses the argument for hot water. The existing comment admits this and relies on both values being equal in the usual call.

The method is protected and virtual, so a derived billing may call it with a share of its own. Suppose the argument is 0.25 while the property holds 0.4. Today a storable fuel account gives heating a factor of 0.6 and hot water a factor of 0.25, before the allocation shares are applied. That covers only 0.85 of the costs. Computing the heating factor from the argument gives 0.75 and 0.25, which sum to 1. The same pair then applies to the remaining postings.

This matters more once a missing account is tolerated. The decision whether an account may be missing and the amounts actually distributed must rest on the same number. If the check read the argument and the scaling read the property, a missing hot-water account could pass with a share of 0 while heating received less than everything. Using the argument throughout rules that out.

For the usual setup nothing should move. With both accounts present, a share of 0.25 and an allocation share of 0.5, the storable fuel account is added with weight 0.375 for heating and 0.125 for hot water, before and after. The order also stays: helpers first, then the storable fuel account, then its removal from heizKonten, then the remaining postings, heating before hot water. Scaled plant postings still come before the account's own unscaled ones.

I do not want to wrap every pair of statements in null checks inside the method, since that would bury the flow. Each of the three phases becomes a helper that works on one target account and returns at once if that account is missing. That removes the repeated hk and ww statements and leaves the method readable as a sequence. I considered one helper that does all phases for one account, but it would reorder the work between the two accounts, and I see no gain that justifies that.

The degree-day rule needs care in that move. Today only the heating account has its allocation keys examined for Verteilungstyp.Gradtage, and the hot-water helpers are always built with false. The helper takes a flag for this and tests it before it asks UmlagekontoHelper, so the hot-water keys are still never looked up. Each of the two heating keys is still judged on its own, so one helper can use degree days while the other does not.

BwAbrechnung and BwAuswertung both call SaldenVorbereiten, one with false and one with true, and they probably reach this split from there. Their calls need no change, as the method keeps its signature and its virtual status. What they can notice is that a heating account without a hot-water counterpart now holds storage helpers where it previously got none from this method. It still has to be checked that the later balance calculation takes such an account as readily as one from a building with both.

A test should use a small derived class that calls the split directly. It should pin down the building without a hot-water account at share 0, where heating gets the full plant costs, and the same building at share 0.3, where neither helper is set by the split. A third case should pass an argument that differs from the property and check that both parts sum to the full costs. A last one should hold the two-account weights of 0.375 and 0.125, with a storable fuel account counted only once.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Share of the heating-plant costs that goes to hot water; the heating account receives 1
         /// - WwFaktor. For example, 0.3 sends 70 % to heating. It stays 0 unless the building heats
-        /// water centrally.
+        /// water centrally. At 0 the split does not need a hot-water account, because heating
+        /// carries all costs.
         /// </summary>
         public double WwFaktor { get; set; }
         #endregion
@@ -365,9 +366,11 @@
         }
 
         /// <summary>
-        /// Runs only when both a heating account and a hot-water account exist. Heating helpers use
-        /// degree days when the matching allocation key's distribution type is Gradtage; hot-water
-        /// helpers never do.
+        /// Splits the heating-plant costs by wwFaktor: hot water receives wwFaktor, heating the
+        /// rest. An account may be missing when its share is 0; the other one then takes all costs.
+        /// If a missing account is owed a share, nothing is split and the log says so. Heating
+        /// helpers use degree days when the matching allocation key's distribution type is
+        /// Gradtage; hot-water helpers never do.
         /// </summary>
         protected virtual void HeizanlagekontenAufHkWwVerteilen(double wwFaktor, bool istErfassungsdatumRelevant)
         {
@@ -376,52 +379,90 @@
             var hkUmlagekonto = Umlagekonten.Find(x => x != null && x.IstHeizkosten);
             var wwUmlagekonto = Umlagekonten.Find(x => x != null && x.IstWarmwasseraufbereitung);
 
-            if (hkUmlagekonto != null && wwUmlagekonto != null)
+            // Both shares come from the argument, so together they always cover the full costs.
+            double hkFaktor = 1 - wwFaktor;
+
+            if (KannAnteilAufnehmen(hkUmlagekonto, hkFaktor) && KannAnteilAufnehmen(wwUmlagekonto, wwFaktor))
             {
                 Logger.Log("Setze Lagerhelper für hk und ww-Konten");
-                var lHelp1 = UmlagekontoHelper.GetVerteilungstyp(hkUmlagekonto.Umlageschlüssel1, true);
-                bool lagerfähig1 = lHelp1 == Verteilungstyp.Gradtage;
-
-                var lHelp2 = UmlagekontoHelper.GetVerteilungstyp(hkUmlagekonto.Umlageschlüssel2, true);
-                bool lagerfähig2 = lHelp2 == Verteilungstyp.Gradtage;
-
-                hkUmlagekonto.Lagerhelper1 = new LagerberechnungHelper(GradtagePeriodeHelper, lagerfähig1);
-                hkUmlagekonto.Lagerhelper2 = new LagerberechnungHelper(GradtagePeriodeHelper, lagerfähig2);
-
-                wwUmlagekonto.Lagerhelper1 = new LagerberechnungHelper(GradtagePeriodeHelper, false);
-                wwUmlagekonto.Lagerhelper2 = new LagerberechnungHelper(GradtagePeriodeHelper, false);
+                LagerhelperSetzen(hkUmlagekonto, true);
+                LagerhelperSetzen(wwUmlagekonto, false);
 
                 var heizKonten = Umlagekonten.FindAll(x => x != null && x.GehörtZuHeizanlage);
                 var brennstoffKonto = heizKonten.Find(x => x != null && x.IstBrennstoffkosten);
-                // Taken from the property, while the storable branch below uses the wwFaktor
-                // argument. SaldenVorbereiten passes WwFaktor, so both hold the same value there.
-                double kFaktor = 1 - WwFaktor;
-                // A storable fuel account goes into the storage helpers instead. With WwFaktor
+                // A storable fuel account goes into the storage helpers instead. With wwFaktor
                 // 0.25 and a share of 0.5, heating gets weight 0.375 and hot water 0.125. It is
                 // then removed from heizKonten so its postings are not distributed a second time.
                 if (brennstoffKonto != null && brennstoffKonto.LagerfähigAll)
                 {
                     Logger.Log("brennstoffKonto.LagerfähigAll==true. Wird zu hk-ww-Konten hinzugefügt und soll nicht mehr berücksichtigt werden!!!" );
-                    hkUmlagekonto.Lagerhelper1.AddLagerKonto(brennstoffKonto, kFaktor * hkUmlagekonto.Umlageanteil1);
-                    hkUmlagekonto.Lagerhelper2.AddLagerKonto(brennstoffKonto, kFaktor * hkUmlagekonto.Umlageanteil2);
-
-                    wwUmlagekonto.Lagerhelper1.AddLagerKonto(brennstoffKonto, wwFaktor * wwUmlagekonto.Umlageanteil1);
-                    wwUmlagekonto.Lagerhelper2.AddLagerKonto(brennstoffKonto, wwFaktor * wwUmlagekonto.Umlageanteil2);
+                    LagerkontoVerteilen(hkUmlagekonto, brennstoffKonto, hkFaktor);
+                    LagerkontoVerteilen(wwUmlagekonto, brennstoffKonto, wwFaktor);
                     heizKonten.Remove(brennstoffKonto);
                 }
                 Logger.Log("Alle Heizanlage-Konten werden auf hk-ww-Konten verteilt!!!");
-                // The remaining heating-plant postings, scaled by kFaktor, are joined with the
-                // heating account's own unscaled postings and then summed per VAT period.
-                var sourceBuchungenHk = GetBuchungenMitFaktor(heizKonten, kFaktor);
-                sourceBuchungenHk.AddRange(hkUmlagekonto.Buchungen);
-                BeständeVerteilen(hkUmlagekonto, sourceBuchungenHk, istErfassungsdatumRelevant);
-
-                var sourceBuchungenWw = GetBuchungenMitFaktor(heizKonten, WwFaktor);
-                sourceBuchungenWw.AddRange(wwUmlagekonto.Buchungen);
-                BeständeVerteilen(wwUmlagekonto, sourceBuchungenWw, istErfassungsdatumRelevant);
+                HeizkontenVerteilen(hkUmlagekonto, heizKonten, hkFaktor, istErfassungsdatumRelevant);
+                HeizkontenVerteilen(wwUmlagekonto, heizKonten, wwFaktor, istErfassungsdatumRelevant);
+            }
+            else
+            {
+                // Splitting only a part would lose costs or charge them to the wrong account.
+                Logger.Log(string.Format("Heizanlage-Konten werden nicht verteilt, hk- oder ww-Konto fehlt! wwFaktor={0}", wwFaktor));
             }
             Logger.IndentLevel--;
             Logger.Log("BaseAbrechnungVerbrauch.HeizanlagekontenAufHkWwVerteilen()-finisch");
+        }
+
+        /// <summary>
+        /// An existing account can always take its share. A missing one is acceptable only when its
+        /// share is exactly 0, because then no costs are lost.
+        /// </summary>
+        private static bool KannAnteilAufnehmen(Umlagekonto umlagekonto, double faktor)
+        {
+            return umlagekonto != null || faktor.Equals(0);
+        }
+
+        /// <summary>
+        /// Gives the account two new storage helpers, one per allocation share. The allocation keys
+        /// are examined for degree days only when gradtageMöglich is true. A missing account is
+        /// skipped.
+        /// </summary>
+        private void LagerhelperSetzen(Umlagekonto umlagekonto, bool gradtageMöglich)
+        {
+            if (umlagekonto == null) return;
+
+            bool gradtage1 = gradtageMöglich &&
+                UmlagekontoHelper.GetVerteilungstyp(umlagekonto.Umlageschlüssel1, true) == Verteilungstyp.Gradtage;
+            bool gradtage2 = gradtageMöglich &&
+                UmlagekontoHelper.GetVerteilungstyp(umlagekonto.Umlageschlüssel2, true) == Verteilungstyp.Gradtage;
+
+            umlagekonto.Lagerhelper1 = new LagerberechnungHelper(GradtagePeriodeHelper, gradtage1);
+            umlagekonto.Lagerhelper2 = new LagerberechnungHelper(GradtagePeriodeHelper, gradtage2);
+        }
+
+        /// <summary>
+        /// Adds the storable account to both helpers, weighted by faktor and the allocation share.
+        /// A missing target account is skipped.
+        /// </summary>
+        private void LagerkontoVerteilen(Umlagekonto umlagekonto, Umlagekonto lagerkonto, double faktor)
+        {
+            if (umlagekonto == null) return;
+
+            umlagekonto.Lagerhelper1.AddLagerKonto(lagerkonto, faktor * umlagekonto.Umlageanteil1);
+            umlagekonto.Lagerhelper2.AddLagerKonto(lagerkonto, faktor * umlagekonto.Umlageanteil2);
+        }
+
+        /// <summary>
+        /// Joins the heating-plant postings, scaled by faktor, with the account's own unscaled
+        /// postings and distributes them per VAT period. A missing target account is skipped.
+        /// </summary>
+        private void HeizkontenVerteilen(Umlagekonto umlagekonto, List<Umlagekonto> heizKonten, double faktor, bool istErfassungsdatumRelevant)
+        {
+            if (umlagekonto == null) return;
+
+            var buchungen = GetBuchungenMitFaktor(heizKonten, faktor);
+            buchungen.AddRange(umlagekonto.Buchungen);
+            BeständeVerteilen(umlagekonto, buchungen, istErfassungsdatumRelevant);
         }
 
         /// <summary>
